Picking a floor by ray fails on the roof: a hit on the flat top of the mesh counts as being above the last floor, so no floor is picked. A roof hit should select the top floor, while whichFloor keeps its present results.

hitFloor passes the collider hit point to whichFloor, which converts it to local space, divides the height by FloorHeight / FloorCnt and truncates. The floors therefore cover heights from just under one floor below zero up to, but not including, FloorHeight. A flat roof lies exactly at FloorHeight, so a hit on it gives FloorCnt, one past the last zero-based index, and the isValidIndex check then keeps hitFloor from returning it. With rounding in the world to local conversion, a roof hit can also land a hair below FloorHeight and pick the top floor, so the same surface can answer differently from one click to the next.

I want to settle this in hitFloor and leave whichFloor alone. ColorMakeUtil feeds whichFloor into its own GetValidFloorIdx, and it may rely on getting FloorCnt for a point at the top; hitFloor is where a surface hit has to become a floor. Simply clamping every index equal to FloorCnt is tempting, but it would also accept anything up to a whole floor above the roof, such as a mast or parapet. So the index is lowered only when the point really lies at roof height, within a thousandth of one floor, which is enough to absorb conversion noise.

Take FloorHeight 12 and FloorCnt 4, so each floor is 3 high. A hit at local height 12 gives index 4 today and is refused; it will give 3. A hit at 12.5 also truncates to 4, but it is 0.5 away from the roof against a tolerance of 0.003, so it stays refused. A hit at 11.9 gives 3 both before and after.

The lowered index still goes through isValidIndex, so a mesh with FloorCnt 0 ends up with -1 there and should gain no floor. ProModelMaker has its own hitFloor, so it is probably unaffected. A test should pin the heights 11.9, 12 and 12.5, a roof hit on a moved and scaled transform, and whichFloor still returning 4 at height 12.

@@ -81,6 +81,17 @@
         return (int)(local.y / h);
     }
 
+    // How far from FloorHeight, as a share of one floor, a point still counts as lying on the roof.
+    // It only absorbs rounding from the world to local conversion.
+    private const float ROOF_TOLERANCE = 0.001f;
+
+    private bool isOnRoof(Vector3 p)
+    {
+        var local = transform.InverseTransformPoint(p); // world to local
+        float h = FloorHeight / FloorCnt;
+        return Mathf.Abs(local.y - FloorHeight) <= h * ROOF_TOLERANCE;
+    }
+
     public virtual int hitFloor(Ray ray)
     {
         RaycastHit hitInfo;
@@ -88,6 +99,11 @@
         if (mMeshCollider.Raycast(ray, out hitInfo, 1000f))
         {
             int lvl = whichFloor(hitInfo.point);
+            if (lvl == FloorCnt && isOnRoof(hitInfo.point))
+            {
+                // The roof is the upper end of the top floor, so a hit on it picks that floor.
+                lvl = FloorCnt - 1;
+            }
             if (isValidIndex(lvl))
             {
                 return lvl;
